The ten outputs of this setup function are spelled out by hand in several places: the creation code, the list of output selectors, the commissioning-only list and the diagnostics list. Forgetting or misordering one of them would compile and silently leave an output out of a category. Please make the set and order of outputs something the class states once. Please also make the validation of their selections easier to follow, since it now relies on two flags and a double break. Parameter names, numbered properties, list contents and order, messages and validation results must all stay as they are.

The class deals with ten output selectors, and it describes that group again each time it needs it. Initialise has ten nearly identical factory calls that differ only in the property assigned and the index passed to NameBuilder. Three getters then each write out Output1Parameter to Output10Parameter in full. The comment in OutputSelectorParameters admits the cost: all three lists and Initialise must change together.

Nothing enforces that comment. If a property is left out of the diagnostics list, the compiler is content and the array simply has nine entries. If two names are swapped in one list, that list disagrees with the others on order. The lists agree today, so this is a maintenance weakness and not a present fault, but it is the part of the class most likely to go wrong on the next change to the outputs.

The direct cure is to let the class own one array of outputs and have everything else read from it. I add a constant OutputCount of 10 and a readonly field outputParameters of that length. The slot index is the same index that already goes into the parameter name, so the mapping the existing comment gives, Output1 to index 0 and Output10 to index 9, becomes the storage layout too.

The numbered properties have to stay. They are public, and views probably bind to them by name, so replacing them with an indexed collection would be a break for no gain here. Each becomes a plain getter over its slot. The private setters go away, which nothing outside the class can notice through ordinary code, and they raised no change notification before, so a binding loses nothing in that respect.

Another way would be to keep the ten auto-properties and have the commissioning and diagnostics getters call OutputSelectorParameters. That removes two of the lists, but it leaves the ten creation lines and one handwritten list that still have to match. It also routes two getters through a public override that a derived class could replace, which they do not do now. Reading the field directly keeps each getter independent, as it is today.

The timing of the array matters. The constructor hands straight over to the base constructor, and that one could conceivably touch a virtual member such as OutputSelectorParameters. In C#, instance field initialisers run before the base constructor is called, so creating the array in the field declaration means it exists even then. Its slots are null until Initialise fills them, which matches what the auto-properties give before that point. Creating the array inside Initialise would turn such an early read into a null reference.

In Initialise a loop from 0 up to but not including OutputCount makes the same ten factory calls in the same order. For index 6 it calls NameBuilder(Stis, 6, SOutput) and stores the result in slot 6, which Output7Parameter returns; the present line for Output7Parameter passes exactly those arguments. NameBuilder is given integer literals today and probably declares that parameter as int, in which case the loop variable fits without a cast. Activate and ready are still created after the outputs.

The getters return a fresh array on every call now, and I want to keep that. Returning the field itself would be shorter, but a caller that sorted or overwrote an element would then be altering the state of the function, and the numbered properties would change with it. So OutputSelectorParameters and OutputSelectorParametersOnlyForCommissioning each return a clone of the field, and the caller can do what it likes with its own copy.

Diagnostics needs slightly more care, because it returns ISafetyParameter[]. Array covariance would let me return a cloned OutputSelectorParameter[] there, and it would compile, but the runtime type of the array would differ from today. Code that wrote some other ISafetyParameter into that array would then fail with an ArrayTypeMismatchException. Allocating a real ISafetyParameter[OutputCount] and copying into it with Array.Copy avoids that, and System is already imported.

Validation is the other place where the outputs are handled awkwardly. AttributeValidation keeps success, atLeastOneSelectionMade and atLeastOneNosSelectionMade, nests four levels deep to reach the prefix test, and then needs a second check after the inner loop because break only leaves one loop. The name atLeastOneNosSelectionMade is misleading as well: it is set exactly when the context name does not start with "SNOS".

Once a selection without the prefix turns up, the answer is settled. At least one selection exists, so the connection warning cannot apply, and the information message has been added. Returning true at that point says this directly and makes both the extra flag and the double break unnecessary. With continue for null selectors, null selection lists and null selections, the body flattens to the two questions that matter. I keep one scan instead of a separate pass per question, since the present order of visits is then kept without any argument about it.

Take output 1 holding a selection named "SNOS1" and output 2 holding one named "Door". Today the first sets atLeastOneSelectionMade, the second adds the information, both loops break, and success is returned as true. In the new form the first sets the same flag, the second adds the same information and returns true at once. With only "SNOS1" selected, both forms visit every output, add no message and return true. With nothing selected, both add the ValidateMustHaveOneOrMoreConnections warning and return false.

A few details stay as they are on purpose. The StartsWith call keeps its present overload, because changing the comparison is a separate decision. A selection whose ContextName is null still fails when the scan reaches it, as it does now. The summary on AttributeValidation still describes the results correctly, including its example, though its opening words about two flags being tracked no longer fit, while the comment about the lists being repeated no longer holds and has to say where the outputs come from.

Tests should pin the parts that could drift. After Initialise, each numbered property should be the same object as the matching entry in all three lists, and the factory should be asked for indices 0 to 9 in order. Before Initialise, the lists should hold ten nulls. Overwriting an element of a returned array should leave the properties untouched, and the diagnostics array should accept any ISafetyParameter. For validation, the three selection cases above are enough, plus one with two selections lacking the prefix on different outputs, which must still give a single information message.

@@ -4,6 +4,7 @@
  * and activates only if the function is enabled. AttributeValidation fails when no output has any
  * selection, and adds the commissioning-only information only when it meets a selection whose
  * ContextName does not start with "SNOS".
+ * The outputs are held in one array; the numbered properties and every output list read from it.
  */
 using System;
 using FenveZa.Virgo.Utilities;
@@ -20,7 +21,13 @@
         private const string SOutput = "val";
         private const string SActivate = "Activate";
         private const string SReady = "ReadyOut";
+        private const int OutputCount = 10;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The only place that holds the outputs. The slot index is also the index used in the
+        // parameter name. Created with the instance, so the output lists can be read before
+        // Initialise and then contain null entries.
+        private readonly OutputSelectorParameter[] outputParameters = new OutputSelectorParameter[OutputCount];
 
         public FunctionStis(FunctionTemplate functionTemplate, int functionNumber)
             : base(functionTemplate, functionNumber)
@@ -33,28 +40,29 @@
         #region Public Output Selector Parameter
 
         /// <summary>
-        /// Output1Parameter to Output10Parameter stay null until Initialise assigns them, which the
-        /// null checks in AttributeValidation allow for.
+        /// Output1Parameter to Output10Parameter read slots 0 to 9 of outputParameters. They stay
+        /// null until Initialise fills the slots, which the null checks in AttributeValidation
+        /// allow for.
         /// </summary>
-        public OutputSelectorParameter Output1Parameter { get; private set; }
-
-        public OutputSelectorParameter Output2Parameter { get; private set; }
-
-        public OutputSelectorParameter Output3Parameter { get; private set; }
-
-        public OutputSelectorParameter Output4Parameter { get; private set; }
+        public OutputSelectorParameter Output1Parameter { get { return outputParameters[0]; } }
+
+        public OutputSelectorParameter Output2Parameter { get { return outputParameters[1]; } }
+
+        public OutputSelectorParameter Output3Parameter { get { return outputParameters[2]; } }
+
+        public OutputSelectorParameter Output4Parameter { get { return outputParameters[3]; } }
   
-        public OutputSelectorParameter Output5Parameter { get; private set; }
+        public OutputSelectorParameter Output5Parameter { get { return outputParameters[4]; } }
    
-        public OutputSelectorParameter Output6Parameter { get; private set; }
-
-        public OutputSelectorParameter Output7Parameter { get; private set; }
-
-        public OutputSelectorParameter Output8Parameter { get; private set; }
-
-        public OutputSelectorParameter Output9Parameter { get; private set; }
+        public OutputSelectorParameter Output6Parameter { get { return outputParameters[5]; } }
+
+        public OutputSelectorParameter Output7Parameter { get { return outputParameters[6]; } }
+
+        public OutputSelectorParameter Output8Parameter { get { return outputParameters[7]; } }
+
+        public OutputSelectorParameter Output9Parameter { get { return outputParameters[8]; } }
       
-        public OutputSelectorParameter Output10Parameter { get; private set; }
+        public OutputSelectorParameter Output10Parameter { get { return outputParameters[9]; } }
 
         #endregion
 
@@ -67,16 +75,10 @@
             base.Initialise(mainViewModel);
             // Names come from fixed indices 0 to 9 and the "val" suffix, independent of the
             // function number; Output1 maps to index 0 and Output10 to index 9.
-            Output1Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 0, SOutput), this, true);
-            Output2Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 1, SOutput), this, true);
-            Output3Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 2, SOutput), this, true);
-            Output4Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 3, SOutput), this, true);
-            Output5Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 4, SOutput), this, true);
-            Output6Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 5, SOutput), this, true);
-            Output7Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 6, SOutput), this, true);
-            Output8Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 7, SOutput), this, true);
-            Output9Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 8, SOutput), this, true);
-            Output10Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, 9, SOutput), this, true);
+            for (var index = 0; index < OutputCount; index++)
+            {
+                outputParameters[index] = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Stis, index, SOutput), this, true);
+            }
 
             // Activate and ready use fixed literal names, so they also do not change with the
             // function number.
@@ -100,42 +102,33 @@
         /// </summary>
         protected override bool AttributeValidation()
         {
-            var success = true;
-
             var atLeastOneSelectionMade = false;
-
-            var atLeastOneNosSelectionMade = false;
 
             foreach (var otp in OutputSelectorParameters)
             {
                 // Null selectors or null selection lists are skipped and do not count as
                 // connections.
-                if (otp != null && otp.SelectedInputParameters != null)
+                if (otp == null || otp.SelectedInputParameters == null)
                 {
-                    foreach (var selection in otp.SelectedInputParameters)
+                    continue;
+                }
+
+                foreach (var selection in otp.SelectedInputParameters)
+                {
+                    if (selection == null)
                     {
-                        if (selection != null)
-                        {
-                            // Set before the prefix test, so "SNOS" selections still satisfy the
-                            // connection requirement.
-                            atLeastOneSelectionMade = true;
-
-                            if (!selection.ContextName.StartsWith("SNOS"))
-                            {
-                                AddInformation(
-                                    string.Format(SR.FunctionWarning_CommissioningPurposesOnly,
-                                    Name));
-                                atLeastOneNosSelectionMade = true;
-                                break;
-                            }
-                        }
+                        continue;
                     }
 
-                    // The inner break only leaves the selection loop; this check stops the outer
-                    // loop too, so the message is added at most once.
-                    if (atLeastOneNosSelectionMade)
+                    // "SNOS" selections satisfy the connection requirement as well.
+                    atLeastOneSelectionMade = true;
+
+                    if (!selection.ContextName.StartsWith("SNOS"))
                     {
-                        break;
+                        // The result is settled here: a connection exists, and returning now
+                        // means the message is added at most once.
+                        AddInformation(string.Format(SR.FunctionWarning_CommissioningPurposesOnly, Name));
+                        return true;
                     }
                 }
             }
@@ -143,10 +136,9 @@
             if (!atLeastOneSelectionMade)
             {
                 AddWarning(string.Format(SR.ValidateMustHaveOneOrMoreConnections, Name));
-                success = false;
-            }
-
-            return success;
+            }
+
+            return atLeastOneSelectionMade;
         }
 
         protected override ISafetyParameter[] ActivateParameters
@@ -183,11 +175,9 @@
         {
             get
             {
-                // The ten outputs are repeated here, in
-                // OutputSelectorParametersOnlyForCommissioning and in DiagnosticsParameters, in
-                // the same order; all three lists and Initialise must change together.
-                return new OutputSelectorParameter[] { Output1Parameter, Output2Parameter,Output3Parameter,Output4Parameter,Output5Parameter,
-                                                       Output6Parameter, Output7Parameter,Output8Parameter,Output9Parameter,Output10Parameter};
+                // A copy, so that a caller changing the returned array does not change the
+                // outputs of this function.
+                return (OutputSelectorParameter[])outputParameters.Clone();
             }
         }
 
@@ -204,8 +194,8 @@
         {
             get
             {
-                return new OutputSelectorParameter[] { Output1Parameter, Output2Parameter, Output3Parameter, Output4Parameter, Output5Parameter,
-                                                       Output6Parameter, Output7Parameter,Output8Parameter,Output9Parameter,Output10Parameter};
+                // Every output is for commissioning only; again a copy.
+                return (OutputSelectorParameter[])outputParameters.Clone();
             }
         }
 
@@ -214,8 +204,11 @@
             get
             {
                 // Diagnostics cover the ten outputs only; activate and ready are not included.
-                return new ISafetyParameter[] { Output1Parameter, Output2Parameter,Output3Parameter,Output4Parameter,Output5Parameter,
-                                                Output6Parameter, Output7Parameter,Output8Parameter,Output9Parameter,Output10Parameter};
+                // Copied into a real ISafetyParameter array, because a cloned output array would
+                // reject any other kind of parameter written to it.
+                var diagnostics = new ISafetyParameter[OutputCount];
+                Array.Copy(outputParameters, diagnostics, OutputCount);
+                return diagnostics;
             }
         }
     }
